The friend list has no notion of having reached its end. Sliding to the bottom always asks the server for the next 10 friends, even when the previous page came back short or empty. Each of those slides sends a request that cannot return anything, waits the half-second timer, redraws every row and forces an asset unload and a garbage collection. Nothing tells the player that all friends are already loaded. Once a bottom request returns fewer friends than it asked for, further bottom slides should do nothing. An optional "no more friends" hint should appear under a non-empty list. A top slide or a page reload should start over.

Today `GetInfoDown` has one guard, the `getting` flag, and that only stops a second request while one is in flight. Once `RefreshInfo` clears `getting`, the next bottom slide calls `GetFriendData(offset, 10)` again, whatever the last reply held. `RefreshInfo` looks at `data["friends"]` only to copy the object entries into `target`. It never compares how many came back with how many were asked for, so the controller cannot tell a full page from the last one.

The cost is easy to trace. Suppose 17 friends are loaded and `offset` is 17. A bottom slide sends `GetFriendData(17, 10)` and the server answers with an empty `friends` array. `target` is empty, `saveddata` stays at 17 and `offset` stays at 17. `RefreshPageInfo` still waits out the timer, calls `listmanager.RefreshInfo(saveddata)` and `CheckOverState()`, and runs `Resources.UnloadUnusedAssets()` and `System.GC.Collect()`. The next bottom slide does exactly the same thing, and so does every one after it.

The fix is to remember that the end has been reached. I add a `reachedend` flag. `GetInfoDown` checks it right after `getting` and returns in the same quiet way. I keep the panel contract unchanged by returning without calling anything on `listmanager`, which is exactly what the existing `getting` early return already does. So whatever the panel does after an ignored slide today, it does the same for a slide ignored because the list is complete.

Deciding when a page is the last one needs the requested size, and that size is not always known here. `GetInfoDown` passes an explicit 10. `GetInfoUp` and `RefreshPage` call `GetFriendData()` with no arguments, so the first page's size is left to `LoginManager`. It would be a guess to compare a reload reply against 10. I therefore record the size of the request in flight in `requestedcount`. It is `PageSize` (a new constant of 10 that replaces the literal) for a bottom slide and 0 for a reload. A reply can only mark the end when `requestedcount` is positive and the reply is smaller than it. A short first page therefore never ends the list by itself. The next bottom slide asks for 10 and, if nothing comes back, that reply ends it. This costs one extra request and is always correct.

The count I compare is the raw `data["friends"].Count`, taken before the `IsObject` filter. The question is whether the server ran out of friends. A non-object entry still took one of the requested places, so counting only `target` could report a short page when the server sent a full one. If the `friends` check fails, `returned` stays 0, which matches the list the reply actually added.

A reply with no data at all is a different case. `RefreshInfo` already treats a null or empty `data` like an empty list. I do not want a failed or garbled bottom request to lock the list for good, so `lastpage` also requires `data != null && data.ToJson() != string.Empty`. That mirrors the start of the existing condition, so "no answer" is never read as "no more friends". With that check, a later bottom slide simply retries.

The flag is set inside `RefreshPageInfo`, not in `RefreshInfo`. `RefreshInfo` passes `lastpage` as a new second parameter to the coroutine, which is private, so no caller outside the class is affected. That way `reachedend` changes at the same moment `saveddata` and `offset` do, after the animation and timer waits. It is never ahead of the rows the player can see. Until that point `GetInfoDown` can still send one more bottom request. That request is harmless, because its reply is appended like any other.

Clearing the flag belongs wherever the list restarts from the first page. `GetInfoUp` already resets `offset` and clears `saveddata` so the next reply replaces the list. It now also resets `reachedend` and sets `requestedcount` to 0. `RefreshPage` clears the panel with `OriginalUIs()` and reloads, so it resets both fields the same way and hides the hint at once, since the rows it sat under are gone. In `GetInfoUp` the old rows stay on screen until the reply arrives, so I leave the hint alone there. `RefreshPageInfo` will set it correctly when the new rows are drawn.

The visible part is a new public `NoMoreTip` object, assigned like `BG`. `BG` is used without a null check, but the list is probably built from existing prefabs that nobody has wired to the new field. So `NoMoreTip` goes through a small `ShowNoMoreTip` helper that does nothing when the field is unassigned. Existing scenes keep working and only gain the request-suppression part. At the end of `RefreshPageInfo`, next to the `BG` toggle, the hint is shown only when `reachedend` is set and `saveddata` has at least one row. An empty list already shows `BG`, and stacking both would be noise.

Deletion interacts with this in one way. `DeleteFriend` removes the friend at `operateindex`, rewrites the cache and decrements `offset`. It does not touch `BG`, and I leave that as it is. Removing a friend does not make more friends appear on the server, so `reachedend` stays as it was. If the deletion empties the list, though, the hint would hang under nothing, so in that case `DeleteFriend` hides it. It does not show the hint otherwise, because the rows redraw through the panel's own delete path.

A second example shows normal paging under the new lines. Ten friends are loaded and `offset` is 10. A bottom slide sets `requestedcount` to 10 and gets 10 back. `lastpage` is false, `offset` becomes 20 and the next slide asks for `GetFriendData(20, 10)`. That returns 3, which is less than 10, so `RefreshPageInfo` appends them, sets `offset` to 23 and sets `reachedend`, and the hint appears. A further bottom slide now returns after checking `getting` but before setting it, starting the timer or calling `LoginManager`. A top slide clears the flag and reloads as before. In the earlier empty-reply case, `returned` is 0, which is less than 10, so the repeated `GetFriendData(17, 10)` calls stop after the first one.

Some text has to follow the new behaviour. The class comment promises that sliding to the bottom always asks for 10 more, so it gains a sentence on the end state. The example in `RefreshPageInfo` about 10 loaded plus 7 returned leading to `GetFriendData(17, 10)` would now be wrong, because a 7-friend reply to a 10-friend request ends the list. I change it to 10 plus 10 giving 20. The `GetInfoUp` comment on resetting state also mentions the end flag now.

A test should pin down these cases. A bottom reply shorter than the page size stops the next bottom slide from calling `GetFriendData`. A full page does not stop it. A reload reply of any size never sets the end. A null reply on a bottom slide leaves the list open. A top slide or "FriendPage" broadcast reopens paging. The hint is shown only for a non-empty, completed list and is hidden when that list is deleted down to zero. The existing harness builds the controller from the "FriendPage" setup, probably without the new field assigned, so it should also confirm that an unassigned hint causes no error.

@@ -1,7 +1,10 @@
 /*
  * Pages the friend list into a SlidePanelForFreeList. Sliding to the top reloads from the first
  * page, sliding to the bottom asks for 10 more starting at offset, and each "FriendData" broadcast
- * appends the returned friends to saveddata. The rows are redrawn only after the main-page
+ * appends the returned friends to saveddata. Once a bottom request comes back with fewer friends
+ * than it asked for, the list is treated as complete: further bottom slides send nothing and the
+ * optional NoMoreTip object is shown, until a top slide or "FriendPage" reloads from the start.
+ * The rows are redrawn only after the main-page
  * animation and a 0.5 s timer have both finished. A row delete first asks for confirmation in a
  * popup; the "DeleteFriend" reply then removes the friend at operateindex, rewrites the
  * "FriendData" cache in PlayerPrefs and steps offset back. "FriendPage" clears the panel and
@@ -25,6 +28,23 @@
     private bool timeout = true;
     private int operateindex = -1;
     public GameObject BG;
+    /// <summary>
+    /// Number of friends asked for by each bottom slide.
+    /// </summary>
+    private const int PageSize = 10;
+    /// <summary>
+    /// Size of the page asked for by the request in flight, or 0 for a reload from the start whose
+    /// size is left to GetFriendData.
+    /// </summary>
+    private int requestedcount = 0;
+    /// <summary>
+    /// Set when a bottom request returned fewer friends than it asked for, so no later page exists.
+    /// </summary>
+    private bool reachedend = false;
+    /// <summary>
+    /// Optional hint shown under a non-empty list once reachedend is set; may be left unassigned.
+    /// </summary>
+    public GameObject NoMoreTip;
 
     void Awake() {
         listmanager = GetComponent<SlidePanelForFreeList>();
@@ -49,8 +69,14 @@
         if (getting) {
             return;
         }
+        // After a short page there is nothing further to fetch; only a top slide or "FriendPage"
+        // clears reachedend.
+        if (reachedend) {
+            return;
+        }
         getting = true;
-        LoginManager.GetInstance().GetFriendData(offset, 10);
+        requestedcount = PageSize;
+        LoginManager.GetInstance().GetFriendData(offset, PageSize);
         timeout = false;
         // timeout stays false for 0.5 s, and RefreshPageInfo waits for it, so a fast reply is not
         // drawn before then.
@@ -65,9 +91,11 @@
         getting = true;
         LoginManager.GetInstance().GetFriendData();
         // Resetting offset and saveddata makes the next reply replace the list instead of
-        // appending to it.
+        // appending to it, and clearing reachedend lets bottom slides page again afterwards.
         offset = 0;
         saveddata.Clear();
+        requestedcount = 0;
+        reachedend = false;
         timeout = false;
         StartCoroutine(DoTimer(0.5f));
         refresh = true;
@@ -94,6 +122,9 @@
         LoginManager.GetInstance().GetFriendData();
         offset = 0;
         saveddata.Clear();
+        requestedcount = 0;
+        reachedend = false;
+        ShowNoMoreTip(false);
         refresh = true;
         // A hidden page stops its 0.5 s timer, so the refresh on return does not wait for it.
         timeout = true;
@@ -106,9 +137,13 @@
         
         getting = false;
         List<JsonData> target = new List<JsonData>();
+        // Counted before filtering: every entry the server sent took one of the requested places,
+        // whether or not it is kept below.
+        int returned = 0;
         // Only entries that are JSON objects are kept; each one gets the reply's "timestamp" and a
         // "levelname" taken from gradelist.
         if (data != null && data.ToJson() != string.Empty && data["friends"] != null && data["friends"].Count > 0) {
+            returned = data["friends"].Count;
             Utils.print(LogLevel.DEBUG, "找到好友信息:{0}", data.ToJson());
             for (int i = 0; i < data["friends"].Count; i++) {
                 JsonData json = data["friends"][i];
@@ -121,20 +156,28 @@
                 }
             }
         }       
-        StartCoroutine(RefreshPageInfo(target));
-    }
-
-    private IEnumerator RefreshPageInfo(List<JsonData> info) {
+        // A bottom request that comes back short means the server has no further friends. A reply
+        // with no data at all is not taken as the end, so a failed request can be retried.
+        bool answered = data != null && data.ToJson() != string.Empty;
+        bool lastpage = answered && requestedcount > 0 && returned < requestedcount;
+        StartCoroutine(RefreshPageInfo(target, lastpage));
+    }
+
+    private IEnumerator RefreshPageInfo(List<JsonData> info, bool lastpage) {
         while (MainPageAnimation.GetInstance().Animating) {
             yield return null;
         }
         while (!timeout) {
             yield return null;
         }
-        // Appending and then recounting moves offset forward; for example, 10 loaded plus 7
-        // returned gives offset 17, so the next bottom slide requests GetFriendData(17, 10).
+        // Appending and then recounting moves offset forward; for example, 10 loaded plus 10
+        // returned gives offset 20, so the next bottom slide requests GetFriendData(20, 10).
         saveddata.AddRange(info.ToArray());
         offset = saveddata.Count;
+        // The end is recorded together with the rows it belongs to, not when the reply arrives.
+        if (lastpage) {
+            reachedend = true;
+        }
         listmanager.RefreshInfo(saveddata);
         listmanager.CheckOverState();
         Resources.UnloadUnusedAssets();
@@ -146,6 +189,14 @@
             BG.SetActive(true);
         } else {
             BG.SetActive(false);
+        }
+        // The end hint only makes sense under at least one row; an empty list already shows BG.
+        ShowNoMoreTip(reachedend && saveddata.Count > 0);
+    }
+
+    private void ShowNoMoreTip(bool show) {
+        if (NoMoreTip != null) {
+            NoMoreTip.SetActive(show);
         }
     }
 
@@ -169,6 +220,11 @@
             // One fewer loaded friend, so the next page starts one position earlier and no friend
             // is skipped.
             offset--;
+            // Deleting does not bring new friends, so reachedend stays; only an emptied list drops
+            // the hint.
+            if (saveddata.Count < 1) {
+                ShowNoMoreTip(false);
+            }
         }
     }
 
